The six COM holder getters (GetKbInterface, GetKaInterface, GetJzInterface, GetJyInterface, GetJxInterface and GetJwInterface) each repeat the same body. Each reads the 4-byte slot, returns it as the interface pointer when it is non-zero, and otherwise raises _com_issue_error with the same hard-coded code. Their comments have already drifted apart. Any change to this check has to be made six times, and a missed copy would go unnoticed.

The check should exist once, and each getter should only name its interface type. Every getter's signature and behaviour stays exactly as it is today.

Six holder getters in this file share one body. Each reads the first 4 bytes of its holder as a uint, because pointers sit in 4-byte fields here. It compares the value against zero by wrapping it in an IntPtr. If the value is non-zero, it casts it to its own interface pointer type and returns it. If the value is zero, it calls _com_issue_error(-2147467261) and then returns a typed null. The only differences between the six are the holder parameter type (kb, ka, jz, jy, jx, jw) and the interface type in the two casts (IManager2, IFilter2, IFilter, ILogs2, IUpdateData, IAuthorize).

This duplication is a real weakness and not just a matter of looks. The error code is a bare numeric literal, typed out six times. The zero test uses a slightly roundabout form, new IntPtr((long) value) != IntPtr.Zero, and that form is also written six times. If someone later needs to adjust how a missing interface is reported, they have to find all six copies. Nothing in the file would point out a copy they missed.

The comments already show this drift. GetKbInterface carries a summary plus an inline note that the null return is reached only if _com_issue_error returns. GetKaInterface says "Like GetKbInterface". GetJzInterface has its own summary. The last three repeat the same sentence as an inline comment inside the body. Four ways of describing one behaviour is a sign the behaviour should live in one place.

My plan is a single private helper that takes a pointer to the 4-byte slot and returns void*. It reads the slot, returns it when non-zero, and otherwise calls _com_issue_error with the same code and returns null. I will name it ReadInterfaceSlot and place it directly above GetKbInterface, since that is the first of the six. Each getter then becomes a one-line expression-bodied member. It casts its holder pointer to uint*, passes it to the helper, and casts the void* result back to its interface type.

I considered making the helper generic over the interface type. C# does allow a generic pointer return, written as T* with T constrained to unmanaged, which is what the casts here would need. The result would also look nothing like the rest of the file, which works only with raw pointer casts. Returning void* and casting at the call site matches what the file already does elsewhere, for example in the void* SID arguments and the (void*) header return in ReleasePageHeader.

I also considered having the helper take a uint value, so each getter would dereference the slot itself. Taking uint* keeps the whole "read the slot, check it, raise on zero" sequence in one place. Each getter is then only a type adapter. The cast (uint*) pointer also matches the existing way these holders are read, *(uint*) pointer.

The expression-bodied form is already the common style for trivial members in this file, such as GetAceMask, GetSidPointer, GetKhPointer and GetXmlDocument. That makes the reduced getters consistent with their neighbours rather than a new pattern. The public surface does not change. Every getter keeps its name, parameter type and return type, so nothing that calls them needs to change.

The behaviour has to be identical, so I will go through the cases. Say a jz holder's slot contains 0x00A1B2C0. Today GetJzInterface reads 0x00A1B2C0, sees a non-zero IntPtr, and returns (CFilteringLib.IFilter*) 0x00A1B2C0. After the change, ReadInterfaceSlot reads the same uint. It builds the same IntPtr from the zero-extended long, finds it non-zero, and returns (void*) 0x00A1B2C0. GetJzInterface then casts that to IFilter*, giving the same address.

Now say a kb holder's slot is 0. Today GetKbInterface calls _com_issue_error(-2147467261), and if that call ever returns, it returns a null IManager2*. After the change, the helper makes the same call with the same argument. If the call returns, the helper returns a null void*, and the cast turns it into a null IManager2*. The result is the same in both cases. The order also matches: the slot is read once, and the error is raised before anything is returned.

One detail needs care: the conversion from uint to IntPtr. The current code widens the uint to long before building the IntPtr, which zero-extends the value. High addresses such as 0x80000000 therefore stay positive and non-zero. I will keep exactly that expression inside the helper rather than write a different comparison. A value with the top bit set would then behave the same as before. A plain value != 0U test would give the same answer, but keeping the original expression removes any doubt about equivalence.

For the comments, the helper gets one summary that states the rule once: it returns the stored pointer, or raises _com_issue_error when it is zero, and the null return is reached only if _com_issue_error returns. GetKbInterface keeps its existing summary, because it is still accurate for what the getter does through the helper. GetKaInterface's "Like GetKbInterface" note becomes a short summary pointing at the shared check. GetJzInterface keeps its summary unchanged. The inline comments inside the bodies of GetJyInterface, GetJxInterface and GetJwInterface disappear together with the bodies. The helper's summary now documents the behaviour, so no remaining comment becomes false.

Nothing else in the file needs to change alongside this. The Move and Reset helpers for these holders (MoveKa, MoveJz, ResetJw through ResetKb) only write the slot and do not touch the check. ReleaseKc and InitKc deal with a different buffer layout. The six getters are the only places that use this read-and-raise pattern, so the whole change stays within them plus the new helper. The other duplication in the file, such as the repeated category zeroing in the log URL helpers, is a separate concern, and I am leaving it out of this change.

A test should check both branches for each getter. With a non-zero slot, the getter returns exactly the stored address, cast to the right type. For example, writing 0x00A1B2C0 into a jw holder should make GetJwInterface return that address as an IAuthorize*. With a zero slot, _com_issue_error should be reached with -2147467261. A test should also include a slot value with the high bit set, such as 0x80001000, to confirm that the zero-extending IntPtr comparison still treats it as present and returns it unchanged. Running the same pair of checks against all six getters confirms that each one casts through the helper to its own interface type, and that none was wired to the wrong holder.

@@ -776,17 +776,23 @@
   }
 
   /// <summary>
+  /// Shared check for the COM holder getters: returns the interface pointer stored in the 4-byte
+  /// slot, or raises _com_issue_error when it is zero. The null return is reached only if
+  /// _com_issue_error returns.
+  /// </summary>
+  private static unsafe void* ReadInterfaceSlot(uint* slot)
+  {
+    uint value = *slot;
+    if (new IntPtr((long) value) != IntPtr.Zero)
+      return (void*) value;
+    _com_issue_error(-2147467261);
+    return (void*) null;
+  }
+
+  /// <summary>
   /// Returns the stored interface pointer. If it is zero, _com_issue_error is raised instead.
   /// </summary>
-  internal static unsafe CFilteringLib.IManager2* GetKbInterface(kb* pointer)
-  {
-    uint value = *(uint*) pointer;
-    if (new IntPtr((long) value) != IntPtr.Zero)
-      return (CFilteringLib.IManager2*) value;
-    // The null return is reached only if _com_issue_error returns.
-    _com_issue_error(-2147467261);
-    return (CFilteringLib.IManager2*) null;
-  }
+  internal static unsafe CFilteringLib.IManager2* GetKbInterface(kb* pointer) => (CFilteringLib.IManager2*) ReadInterfaceSlot((uint*) pointer);
 
   internal static unsafe void ReleaseKc(kc* buffer)
   {
@@ -815,15 +821,10 @@
     return buffer;
   }
 
-  internal static unsafe CFilteringLib.IFilter2* GetKaInterface(ka* pointer)
-  {
-    // Like GetKbInterface: the stored pointer, or _com_issue_error when it is zero.
-    uint value = *(uint*) pointer;
-    if (new IntPtr((long) value) != IntPtr.Zero)
-      return (CFilteringLib.IFilter2*) value;
-    _com_issue_error(-2147467261);
-    return (CFilteringLib.IFilter2*) null;
-  }
+  /// <summary>
+  /// Like GetKbInterface: the stored pointer, or _com_issue_error when it is zero.
+  /// </summary>
+  internal static unsafe CFilteringLib.IFilter2* GetKaInterface(ka* pointer) => (CFilteringLib.IFilter2*) ReadInterfaceSlot((uint*) pointer);
 
   /// <summary>
   /// Ownership moves: the source slot is zeroed, so only the target will release the interface.
@@ -838,14 +839,7 @@
   /// <summary>
   /// Returns the stored interface pointer, or raises _com_issue_error when it is zero.
   /// </summary>
-  internal static unsafe CFilteringLib.IFilter* GetJzInterface(jz* pointer)
-  {
-    uint value = *(uint*) pointer;
-    if (new IntPtr((long) value) != IntPtr.Zero)
-      return (CFilteringLib.IFilter*) value;
-    _com_issue_error(-2147467261);
-    return (CFilteringLib.IFilter*) null;
-  }
+  internal static unsafe CFilteringLib.IFilter* GetJzInterface(jz* pointer) => (CFilteringLib.IFilter*) ReadInterfaceSlot((uint*) pointer);
 
   /// <summary>
   /// Moves the pointer and zeroes the source, like MoveKa.
@@ -904,15 +898,7 @@
 
   internal static unsafe TermAllocator* GetKgAllocator(TermAllocator* allocator) => allocator;
 
-  internal static unsafe CFilteringLib.ILogs2* GetJyInterface(jy* pointer)
-  {
-    // Returns the stored interface pointer, or raises _com_issue_error when it is zero.
-    uint value = *(uint*) pointer;
-    if (new IntPtr((long) value) != IntPtr.Zero)
-      return (CFilteringLib.ILogs2*) value;
-    _com_issue_error(-2147467261);
-    return (CFilteringLib.ILogs2*) null;
-  }
+  internal static unsafe CFilteringLib.ILogs2* GetJyInterface(jy* pointer) => (CFilteringLib.ILogs2*) ReadInterfaceSlot((uint*) pointer);
 
   internal static unsafe std.kh* AdvanceKh(std.kh* iterator)
   {
@@ -925,25 +911,9 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool NotEqualsKi(std.ki* iterator, std.ki* _Right) => *(int*) iterator != *(int*) _Right;
 
-  internal static unsafe CFilteringLib.IUpdateData* GetJxInterface(jx* pointer)
-  {
-    // Returns the stored interface pointer, or raises _com_issue_error when it is zero.
-    uint value = *(uint*) pointer;
-    if (new IntPtr((long) value) != IntPtr.Zero)
-      return (CFilteringLib.IUpdateData*) value;
-    _com_issue_error(-2147467261);
-    return (CFilteringLib.IUpdateData*) null;
-  }
-
-  internal static unsafe CFilteringLib.IAuthorize* GetJwInterface(jw* pointer)
-  {
-    // Returns the stored interface pointer, or raises _com_issue_error when it is zero.
-    uint value = *(uint*) pointer;
-    if (new IntPtr((long) value) != IntPtr.Zero)
-      return (CFilteringLib.IAuthorize*) value;
-    _com_issue_error(-2147467261);
-    return (CFilteringLib.IAuthorize*) null;
-  }
+  internal static unsafe CFilteringLib.IUpdateData* GetJxInterface(jx* pointer) => (CFilteringLib.IUpdateData*) ReadInterfaceSlot((uint*) pointer);
+
+  internal static unsafe CFilteringLib.IAuthorize* GetJwInterface(jw* pointer) => (CFilteringLib.IAuthorize*) ReadInterfaceSlot((uint*) pointer);
 
   /// <summary>
   /// Clears the tree through cnf, as ClearStdJu does.
